Reading the gateway's unique ID is unreliable in two ways. The chip-ID file is only removed after it parses successfully. A file left by an earlier run is therefore read as if the current run had written it, which can hand back a stale or wrong ID. A run that overruns its time limit is only noticed because reading its exit code throws, and it is then logged as an error. Each attempt should start from a clean state, and an overrun should be detected and stopped as an expected outcome. The normal flow must stay as it is.

GetUniqueIDForPicoGW is where the gateway's chip ID comes from. One caller writes the result into Global_Conf, and another shows it in the properties view. Both pass a directory and a device and use whatever string comes back. Each attempt builds a Process for Hal_Util_Chip_Id_Exe with no window and calls WaitForExit(4000). It then reads ExitCode. On -100 it warns about the port. Otherwise it asks readAndDeserializeGUIDJson for the file named by Hal_Util_Chip_GenerateFile in that directory. The do/while loop with bRetryTest allows exactly one retry when the result is empty.

The first weakness is how the ID file is handled over time. readAndDeserializeGUIDJson deletes the file only after JsonConvert.DeserializeObject succeeds. If parsing throws, the exception goes to the caller's catch and the file stays on disk. The loop then retries, and nothing before the next run of the utility removes the old file. Suppose the second run of the utility exits with some code other than -100 but writes no new file. The old file is then read again, and it was produced by a different run. The same holds across calls: a malformed file from one call is still there when the next call starts. The comment beside File.Delete claims that a later call can only read a file written by its own run, but that is only true when parsing succeeded.

The second weakness is the timeout. The code ignores the bool from WaitForExit(4000) and relies on ExitCode throwing InvalidOperationException when the process is still running. That throw is caught and logged through _log.Error, and the finally block kills the process. A slow utility is an ordinary case for a serial-port tool, not a programming error. Yet it reaches the log as a stack trace, and the control flow depends on a property throwing instead of a checked return value.

There are two obvious ways to clear stale files. One is to delete the file in a finally inside readAndDeserializeGUIDJson so it is removed even when parsing fails. The other is to remove any existing file just before each run of the utility. I choose the second. It also covers a file left by anything that did not go through this class, and by any earlier call, whatever happened to it. It states the invariant in the place where it matters: the file read after a run can only have come from that run. readAndDeserializeGUIDJson keeps its documented behaviour, that a parse failure reaches the caller before the file is deleted. The next attempt now cleans up that leftover file. I add a small private deleteGUIDJson that builds the same directory + filename path and deletes only when File.Exists reports the file. That way a missing file, or a directory that does not exist, does not throw. The path is built exactly as readAndDeserializeGUIDJson builds it, so the existing rule that the directory or the file name must supply the separator still applies.

For the timeout I move the launch into a private runChipIdUtility that returns int?. It returns the exit code when WaitForExit(ChipIdTimeoutMs) comes back true, and null when it does not. It builds the Process in a using block, and its finally kills the utility if it is still running. That keeps the protection against an orphan process holding the serial port, and the comment explaining it moves with the code. The start settings are the same ones the loop sets today: same executable, working directory, arguments, no redirection, no window, no shell execute. The timeout becomes a named constant of 4000. The caller sees null and logs a warning with the port and the limit, not an error with a stack trace.

I could instead write one general runner used by both StartPicoGWDfuMode and the chip-ID path. The DFU path waits without a limit and shows a window, and its problems are not the ones in question here. Folding it in would make this change much larger without helping the chip-ID path, so the DFU method stays as it is.

The order of the rest of the loop stays the same. A -100 exit code still shows the same port warning. Any other exit code still reads the file and takes guidData.Gateway_Conf.gateway_ID when guidData is not null. The catch still logs exceptions from the start of the utility, from the new deletion and from parsing. The bRetryTest logic, the final "Can't get unique ID" box and the return value are unchanged. A timeout, a -100 exit, a missing file and a parse failure each still count as a failed attempt and lead to the single retry.

Here is the stale-file case with concrete values. Say an earlier call left a file whose gateway_conf holds gateway_ID "A1B2" from another board, and the utility now exits 0 without writing anything. Today File.Exists is true, the old JSON is parsed, and the call returns "A1B2" with no warning. After the change the old file is removed before the run. readAndDeserializeGUIDJson then finds nothing and shows its "File … not found" warning. The loop retries once, and if the second attempt also fails, the final warning appears and String.Empty is returned. A wrong ID turns into an honest failure that the user is told to fix by hand.

Here is the timeout case. The utility is still running at 4000 ms. Today ExitCode throws, _log.Error records the full exception text, the finally kills the process, and the loop retries. After the change runChipIdUtility kills the process in its own finally and returns null. GetUniqueIDForPicoGW logs one warning line naming the port and 4000 ms, and the loop retries exactly as before. The user sees the same thing in both versions: a retry, then the final warning if the retry also overruns.

There are a few edge cases. If Process.Start throws, for example because the executable path is wrong, the exception leaves runChipIdUtility through the using block, which disposes the process, and it is logged by the caller's catch. That matches today, where the finally's HasExited call throws InvalidOperationException, which is swallowed. A Win32Exception from Kill used to escape the loop's finally and leave GetUniqueIDForPicoGW entirely. Now it surfaces inside the caller's try, so it is logged and counts as a failed attempt. That fits the header's promise that the public methods log exceptions instead of throwing them. If the stale file is locked, File.Delete throws IOException, which is caught and logged, and the attempt counts as failed. That is better than parsing a file the current run cannot replace.

Some things have to change around the new code. The header comment has to say that any leftover file is removed before each run and that an overrunning utility is stopped. The comment beside File.Delete in readAndDeserializeGUIDJson is no longer accurate as written. It should say that deletion there covers the success path, and that a file which fails to parse is cleared by the next attempt. The inline comment that explained the ExitCode exception goes away because that path no longer exists. The local Process variable in GetUniqueIDForPicoGW goes away too, since the helper owns the process.

A test should pin down three things. First, a pre-existing ID file in the directory is never returned when the utility writes none, and the result is String.Empty after two attempts. Second, a utility that sleeps past the limit is killed and leads to exactly one retry, with no exception reaching the caller. Third, a normal run that writes a valid file still returns its gateway_ID and leaves no file behind. A -100 exit should still produce the port warning on each of the two attempts.

@@ -1,8 +1,9 @@
 /*
  * Runs two external command-line utilities against a gateway's serial port and reports problems
  * through message boxes. StartPicoGWDfuMode asks the user to confirm, then runs the boot utility
- * in a visible window and waits for it to finish. GetUniqueIDForPicoGW runs the chip-ID utility
- * with no window, then reads the JSON file it leaves in the given directory through
+ * in a visible window and waits for it to finish. GetUniqueIDForPicoGW first removes any chip-ID
+ * file left in the given directory, runs the chip-ID utility with no window, stops it if it
+ * overruns its time limit, then reads the JSON file it leaves there through
  * readAndDeserializeGUIDJson, which deletes the file after parsing it. The public methods log
  * exceptions instead of throwing them, and an exit code of -100 is shown to the user as an invalid
  * port.
@@ -42,6 +43,47 @@
 
         public PicoManager()
         {
+        }
+
+        // Time the chip-ID utility gets to finish before it is stopped.
+        private const int ChipIdTimeoutMs = 4000;
+
+        /// <summary>
+        /// Runs the chip-ID utility with no window against the device's port, working in the given
+        /// directory. Returns its exit code, or null when it is still running after
+        /// ChipIdTimeoutMs.
+        /// </summary>
+        private int? runChipIdUtility(String directory, USBDeviceInfo device)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = Properties.Settings.Default.Hal_Util_Chip_Id_Exe;
+                process.StartInfo.WorkingDirectory = directory;
+                process.StartInfo.Arguments = Properties.Settings.Default.Device_COMPort + " " + device.COMPort;
+                process.StartInfo.RedirectStandardOutput = false;
+                process.StartInfo.RedirectStandardError = false;
+                process.EnableRaisingEvents = false;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.UseShellExecute = false;
+                process.Start();
+                try
+                {
+                    if (!process.WaitForExit(ChipIdTimeoutMs))
+                        return null;
+                    return process.ExitCode;
+                }
+                finally
+                {
+                    // Kills the utility if it overran or an exception left it running, so no
+                    // orphan process holds the serial port.
+                    try
+                    {
+                        if (!process.HasExited)
+                            process.Kill();
+                    }
+                    catch (InvalidOperationException) { }
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +148,6 @@
         /// </summary>
         public String GetUniqueIDForPicoGW(String directory, USBDeviceInfo device)
         {
-            Process process = null;
             PicoGW_GUID guidData;
             String returnGUID = String.Empty;
             Boolean bRetryTest = true;
@@ -114,21 +155,13 @@
             {
                 try
                 {
-                    process = new Process();
-                    process.StartInfo.FileName = Properties.Settings.Default.Hal_Util_Chip_Id_Exe;
-                    process.StartInfo.WorkingDirectory = directory;
-                    process.StartInfo.Arguments = Properties.Settings.Default.Device_COMPort + " " + device.COMPort;
-                    process.StartInfo.RedirectStandardOutput = false;
-                    process.StartInfo.RedirectStandardError = false;
-                    process.EnableRaisingEvents = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.UseShellExecute = false;
-                    process.Start();
-                    // If the utility is still running after 4000 ms, reading ExitCode throws
-                    // InvalidOperationException. That exception is caught below, the finally kills
-                    // the process, and the loop then retries.
-                    process.WaitForExit(4000);
-                    if (process.ExitCode == -100)
+                    // Clears the file of any earlier run first, so the file read below can only
+                    // come from this run of the utility.
+                    deleteGUIDJson(directory);
+                    int? exitCode = runChipIdUtility(directory, device);
+                    if (exitCode == null)
+                        _log.Warn($"Chip ID utility on port {device.COMPort} did not finish within {ChipIdTimeoutMs} ms and was stopped.");
+                    else if (exitCode == -100)
                         MessageBox.Show($"Selected port : {device.COMPort} is invalid. Please check your device port and try again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     else
                     {
@@ -136,24 +169,10 @@
                         if (guidData != null)
                             returnGUID = guidData.Gateway_Conf.gateway_ID;
                     }
-
                 }
                 catch (Exception ex)
                 {
                     _log.Error(ex.ToString());
-                }
-                finally
-                {
-                    // A utility that failed to start has no exit state to read, and nothing to
-                    // kill; the retry below still follows.
-                    try
-                    {
-                        if (process != null)
-                            if (!process.HasExited)
-                                process.Kill();
-                    }
-                    catch (InvalidOperationException) { }
-                    process?.Dispose();
                 }
 
                 // bRetryTest starts true. The first failed attempt clears it and loops again, and
@@ -196,11 +215,21 @@
             }
             picoGW_GUID = JsonConvert.DeserializeObject<PicoGW_GUID>(json);
 
-            // Removing the file means a later call can only read a file written by its own utility
-            // run.
+            // Removing the file after parsing leaves nothing behind once the ID is read. A file
+            // that fails to parse stays until the next attempt clears it before running the utility.
             File.Delete(directory + filename);
 
             return picoGW_GUID;
+        }
+
+        /// <summary>
+        /// Removes the chip-ID file from the directory if it is there.
+        /// </summary>
+        private void deleteGUIDJson(String directory)
+        {
+            var path = directory + Properties.Settings.Default.Hal_Util_Chip_GenerateFile;
+            if (File.Exists(path))
+                File.Delete(path);
         }
     }
 }
